The four gem actions in the equipment popup (upgrade, mosaic, compose and take off) each carry their own copy of what happens after the server replies: run the success action if there is one, then close the popup. Upgrade and mosaic also build identical request data and differ only in the request name. Any change to how the popup finishes has to be made four times, and one missed copy would make the buttons behave differently. Each of these rules should be stated once. Requests, their data, and the order of success action and closing must stay exactly as they are.

All four handlers end the same way. They call SocketController.api with a request name, the jsonData they have built, a delegate and true. The delegate checks base.Data.OnConfirmSuccess against null, invokes it when it is set, and then calls MainController.CloseUI with "tipEquipStoneConfirm" and true. Between Gem.Lvup, Gem.Mosaic, Gem.Composite and Gem.TakeOff, only the name and the data differ. The delegate has the same statements in the same order every time.

The first two handlers repeat even more. OnClickUpgrade and OnClickMosaic both fill equipid from the equip's id, gid from the gem's gid and index from gemPosition. Once that is set aside, the only thing separating them is the string "Gem.Lvup" or "Gem.Mosaic". A reader has to compare the two bodies line by line to find that out, and the code gives no hint that the match is deliberate.

The risk is drift. The view name is a string literal that appears four times, so the compiler will not notice if one copy goes stale. The same goes for the order of the two steps: if someone later wants the popup to close before the success action runs, three correct handlers and one forgotten one would still compile, and the fault would show only on the button that was missed.

I see two levels of sharing, so I want two private methods rather than one. SendGemRequest takes the request name and finished data, sends them, and owns the shared ending. SendSlotRequest takes only a name, builds the equipid, gid and index data, and hands it to SendGemRequest. Upgrade and mosaic then become one call each, while compose and take off keep building their own data and pass it to SendGemRequest directly.

I considered pushing all four through one method that also builds the data, but the payloads do not line up. Compose sends gid with a type of 0, and take off gets its index from FindIndex, not from gemPosition. A common builder would need flags or optional arguments to say which keys to write, which is harder to follow than the few assignments it would replace. Sharing only the ending and leaving the upgrade and mosaic data duplicated would also work, but it would leave the more obvious copy in place.

Timing inside the delegate matters. Today OnConfirmSuccess is read from base.Data when the reply arrives, not when the button is clicked. It would be easy to pass the action into the helper as an argument, but that would capture it at click time, and a success action assigned or cleared while the request is pending would then be treated differently. So the delegate in SendGemRequest keeps reading base.Data.OnConfirmSuccess itself, both for the null check and for the call. The request data goes the other way: it is read at click time now, and SendSlotRequest still reads it then, before anything is sent.

Take an equip with id 7, a gem with gid 31 and a gemPosition of 2. Clicking upgrade at present sends Gem.Lvup with equipid 7, gid 31 and index 2, and the reply runs the success action and closes the popup. With the shared methods, OnClickUpgrade calls SendSlotRequest("Gem.Lvup"), which writes the same three keys in the same order with the same values and passes them on. Mosaic with that state sends the same data under Gem.Mosaic, both before and after.

For compose with gid 31, the data is gid 31 and type 0 under Gem.Composite in both forms, and no equipid or index slips in, because compose never goes through SendSlotRequest. If OnConfirmSuccess is null, the old delegate skips the call and still closes the popup, and the shared one does exactly that. If the success action throws, the close call is not reached in either form. I am keeping that too, since changing it would be a separate decision.

The public handlers keep their names and empty parameter lists. They are probably wired to buttons in a prefab, where a rename would break the click without any compile error, so they stay as thin entry points even where the body is a single call. The new methods are private, so nothing outside the class can come to depend on them. The final true handed to SocketController.api is the same in all four calls, so it moves into the shared method as a constant, not a parameter.

A test should stand in for the socket call and record the name and data for each handler, checking upgrade and mosaic against the same expected equipid, gid and index, and compose against gid and type alone. It should then fire the reply and confirm that the success action runs once before the close, and that the close still happens with no success action. One more case is worth having: setting OnConfirmSuccess after the click but before the reply, which pins down that it is read late.

@@ -180,34 +180,12 @@
 
 	public void OnClickUpgrade()
 	{
-		LitJson.JsonData jsonData = new LitJson.JsonData();
-		jsonData["equipid"] = base.Data.equip.id;
-		jsonData["gid"] = base.Data.gem.gid;
-		jsonData["index"] = base.Data.gemPosition;
-		SocketController.api("Gem.Lvup", jsonData, delegate
-		{
-			if (base.Data.OnConfirmSuccess != null)
-			{
-				base.Data.OnConfirmSuccess();
-			}
-            MainController.CloseUI("tipEquipStoneConfirm", true);
-        }, true);
+		SendSlotRequest("Gem.Lvup");
 	}
 
 	public void OnClickMosaic()
 	{
-		LitJson.JsonData jsonData = new LitJson.JsonData();
-		jsonData["equipid"] = base.Data.equip.id;
-		jsonData["gid"] = base.Data.gem.gid;
-		jsonData["index"] = base.Data.gemPosition;
-		SocketController.api("Gem.Mosaic", jsonData, delegate
-		{
-			if (base.Data.OnConfirmSuccess != null)
-			{
-				base.Data.OnConfirmSuccess();
-			}
-            MainController.CloseUI("tipEquipStoneConfirm", true);
-        }, true);
+		SendSlotRequest("Gem.Mosaic");
 	}
 
 	public void OnClickCompose()
@@ -218,14 +196,7 @@
 			LitJson.JsonData jsonData = new LitJson.JsonData();
 			jsonData["gid"] = base.Data.gem.gid;
 			jsonData["type"] = 0;
-			SocketController.api("Gem.Composite", jsonData, delegate
-			{
-				if (base.Data.OnConfirmSuccess != null)
-				{
-					base.Data.OnConfirmSuccess();
-				}
-                MainController.CloseUI("tipEquipStoneConfirm", true);
-            }, true);
+			SendGemRequest("Gem.Composite", jsonData);
 		}
 	}
 
@@ -237,14 +208,7 @@
 		// The slot is found by matching the gem's gid against the equip's gem strings, and -1 is
 		// sent when there is no match.
 		jsonData["index"] = FindIndex(base.Data.equip, base.Data.gem);
-		SocketController.api("Gem.TakeOff", jsonData, delegate
-		{
-			if (base.Data.OnConfirmSuccess != null)
-			{
-				base.Data.OnConfirmSuccess();
-			}
-            MainController.CloseUI("tipEquipStoneConfirm", true);
-        }, true);
+		SendGemRequest("Gem.TakeOff", jsonData);
 	}
 
 	private int FindIndex(User_equip ue, User_gem gem)
@@ -262,4 +226,26 @@
 		}
 		return result;
 	}
+
+	private void SendSlotRequest(string api)
+	{
+		LitJson.JsonData jsonData = new LitJson.JsonData();
+		jsonData["equipid"] = base.Data.equip.id;
+		jsonData["gid"] = base.Data.gem.gid;
+		jsonData["index"] = base.Data.gemPosition;
+		SendGemRequest(api, jsonData);
+	}
+
+	private void SendGemRequest(string api, LitJson.JsonData jsonData)
+	{
+		// OnConfirmSuccess is read when the callback runs, not when the request is sent.
+		SocketController.api(api, jsonData, delegate
+		{
+			if (base.Data.OnConfirmSuccess != null)
+			{
+				base.Data.OnConfirmSuccess();
+			}
+			MainController.CloseUI("tipEquipStoneConfirm", true);
+		}, true);
+	}
 }
